The secure password step only partly fits the page it is shown in. Its title and the line under it keep a fixed width, so on a wide page the title is off centre and the line stops short. The phone configuration is fitted only when the host asks for it, so it keeps its old size when the page is resized later. On a page smaller than the configuration's designed size, parts of it can be cut off. The whole step should always follow the page size, with scroll bars on the configuration when the page is too small.

The step has three visible parts: the title label, the thin line under it, and the embedded phone security form. Today only the form is ever fitted to the page, and only inside `LocateandResizePanels`. The title gets `new Size(841, 16)` at x = -3 and the line gets `new Size(841, 2)` at x = -1 in the constructor, and `LocateandResizePanels` touches neither of them. The title uses `ContentAlignment.MiddleCenter`, so it is centred within those 841 pixels and not within the page.

The second gap is timing. `LocateandResizePanels` is a public method that reads `this.Width` and `this.Height` at the moment of the call, and it has no link to later size changes. The users screen calls it after creating the control. The account creation screen also creates this control, but whether it makes that call still has to be checked. Without the call, the form stays at (0, 30) with whatever size it brings along. A layout that belongs to this control should not depend on each host remembering to ask for it.

Take a page of 1200 by 700. Under the present lines the title runs from -3 to 838, so its centre is near x = 417 while the centre of the page is at 600, and the line ends at 840, which leaves 360 pixels empty. A call to `LocateandResizePanels` gives the form 1200 by 670 at y = 30. If the page then grows to 1400 by 800, the form remains 1200 by 670. With the new layout the title and the line are 1200 wide, the title is centred at 600, and the form is again 1200 by 670. After the growth all three are 1400 wide and the form is 770 high, without any call from the host.

I keep `LocateandResizePanels` as the single place where the layout is calculated, with its name and signature unchanged, and call it from an `OnResize` override. A host that still calls it itself just applies the same bounds again, which is harmless. The vertical positions stay as they are: the title at 5, the line at 24 with height 2, and a gap of 4, which puts the form at 30. These numbers become named constants because the constructor no longer sets them. The small negative x offsets go away, since a label that starts at 0 and has the full client width covers the page exactly.

Anchors are the obvious alternative. They would follow later resizes, but they only preserve distances from a starting layout, so the correct starting bounds would still have to be calculated somewhere. As `LocateandResizePanels` has to stay for its caller, the same layout would then be described twice. One calculation that runs on every resize is easier to follow.

The small page needs something more, because fitting the form tightly shrinks the area in which its controls are placed. I set `AutoScrollMinSize` on the form to its own `ClientSize`, read after the border style becomes `None` and before any fitting. Setting that property also turns on `AutoScroll`. If the designed client size is 900 by 560 and the page is 700 by 400, the form gets 700 by 370. Today nothing in this control makes the rest reachable; with the minimum in place, the form shows scroll bars over a 900 by 560 area. Scrolling the form and not the whole control keeps the title in view, and it leaves the form's parent unchanged.

This has a visible cost: scroll bars appear whenever the page is below the designed size, even if the area outside it happens to be empty. I accept that, because the control cannot tell which part of the form matters. Whether the form changes its own size while loading still has to be checked. If it does, the next resize of the page fits it again.

Two edge cases matter in the code. `OnResize` can run while the constructor is still setting the control's size, before the labels and the form exist, so it has to check `frmPhoneSecurity` first; the labels are created before the form, so that one check covers all three. A page lower than 30 pixels would give a negative height in the present subtraction, so I limit the height to zero. The constructor also runs the layout once before `Show`, so the step is already arranged when it first appears.

A test should create the control, set its size to 1200 by 700 without calling `LocateandResizePanels`, and check the widths of both labels and the bounds of the form. It should then resize the control again and expect new bounds. A further case should make the page smaller than the form's designed size and check that `AutoScrollMinSize` still holds that size, and another should use a height below 30.

@@ -16,6 +16,12 @@
         private Label lblHeaderLine;
         private frmEllaFenPhoneSecurityConfig frmPhoneSecurity;
 
+        private const int HeaderTop = 5;
+        private const int HeaderHeight = 16;
+        private const int HeaderLineTop = 24;
+        private const int HeaderLineHeight = 2;
+        private const int ConfigurationGap = 4;
+
         /// <param name="strCalledFrom">CREATEACCOUNT or USERMGMT.</param>
         public EllaFenPhoneSecurityConfig(string strCalledFrom, string strAccName)
         {
@@ -27,36 +33,71 @@
             lblHeader.Name = "lblHeader";
             lblHeader.Font = new Font("Verdana", 9.75F, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
             lblHeader.ForeColor = Color.FromArgb(88, 18, 80);
-            lblHeader.Location = new Point(-3, 5);
-            lblHeader.Size = new Size(841, 16);
             lblHeader.Text = "Secure Password";
             lblHeader.TextAlign = ContentAlignment.MiddleCenter;
             lblHeaderLine = new Label();
             lblHeaderLine.Name = "lblHeaderLine";
             lblHeaderLine.BackColor = Color.FromArgb(88, 18, 80);
-            lblHeaderLine.Location = new Point(-1, 24);
-            lblHeaderLine.Size = new Size(841, 2);
 
             frmPhoneSecurity = new frmEllaFenPhoneSecurityConfig(strAccName, strCalledFrom);
             frmPhoneSecurity.TopLevel = false;
             frmPhoneSecurity.FormBorderStyle = FormBorderStyle.None;
-            frmPhoneSecurity.Location = new Point(0, 30);
+            // Below its designed size the configuration scrolls instead of being cut off.
+            frmPhoneSecurity.AutoScrollMinSize = frmPhoneSecurity.ClientSize;
             frmPhoneSecurity.Disposed += new EventHandler(frmPhoneSecurity_Disposed);
 
             this.Controls.Add(lblHeader);
             this.Controls.Add(lblHeaderLine);
             this.Controls.Add(frmPhoneSecurity);
+            LocateandResizePanels();
             frmPhoneSecurity.Show();
             ApplyTheme();
         }
 
         /// <summary>
-        /// Fits the configuration below the header to the width the page was docked to.
+        /// Lays the step out over the whole page: the header and its line take the full width,
+        /// the configuration takes what is left below them. Runs on every resize of the page.
         /// </summary>
         public void LocateandResizePanels()
         {
-            frmPhoneSecurity.Location = new Point(0, lblHeaderLine.Bottom + 4);
-            frmPhoneSecurity.Size = new Size(this.Width, this.Height - frmPhoneSecurity.Top);
+            int intWidth = this.ClientSize.Width;
+
+            this.SuspendLayout();
+            FitHeader(intWidth);
+            FitConfiguration(intWidth);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Stretches the header and the line below it over the given width, so that the title
+        /// stays in the middle of the page.
+        /// </summary>
+        private void FitHeader(int intWidth)
+        {
+            lblHeader.SetBounds(0, HeaderTop, intWidth, HeaderHeight);
+            lblHeaderLine.SetBounds(0, HeaderLineTop, intWidth, HeaderLineHeight);
+        }
+
+        /// <summary>
+        /// Gives the configuration the rest of the page below the header line.
+        /// </summary>
+        private void FitConfiguration(int intWidth)
+        {
+            int intTop = lblHeaderLine.Bottom + ConfigurationGap;
+            int intHeight = Math.Max(0, this.ClientSize.Height - intTop);
+
+            frmPhoneSecurity.SetBounds(0, intTop, intWidth, intHeight);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The constructor sets the size before the header and the configuration exist.
+            if (frmPhoneSecurity != null)
+            {
+                LocateandResizePanels();
+            }
         }
 
         private void frmPhoneSecurity_Disposed(object sender, EventArgs e)
